When a record's alarm results are computed, settings that cannot be read are passed over in silence. An alarm limit whose text is not a number is treated as if no limit were set. A log interval that is missing, unreadable or not positive gives events no length, so no alarm can trigger. Either way an excursion can go unnoticed. Computing such a record should instead fail with a FormatException that names the setting and quotes its text, before any statistic is replaced. Empty limits still mean "not set", and a record without readings still needs no interval.

ComputeRecord turns the log interval into a number with ToInt and hands that number on to the decoding of the readings and to the alarm evaluation. ToInt answers 0 for text that is not a whole number, so a broken interval looks exactly like a real value of zero. The alarm rules in the class summary say that each reading stands for one log interval, and that a limit alarms when an event, or all events together, lasts longer than the delay. With an interval of 0 every event lasts 0 seconds, which is never longer than a delay of 0 or more. The record therefore cannot alarm, however far the readings stray.

The second gap is in EvaluateLimit. Its condition joins two different cases: limit text that is blank, and limit text that double.TryParse refuses. Both return false, and the comment above it calls both "not set". For blank text that is right. For text that somebody wrote as a limit it is wrong, because the limit drops out of the evaluation and nothing says so.

An example shows the limit case. Take a high temperature limit of "8,0" on a machine whose culture writes decimals with a point. NumberStyles.Float does not allow a thousands separator, so TryParse fails, EvaluateLimit returns false and a reading of 12.3 raises nothing. Under the new lines the computation stops with: High temperature alarm limit "8,0" is not a number. A limit of "8.0" on the same machine parses as 8 and goes through as it does now.

The interval case works out the same way. With LogInterval "abc" and some readings, interval is 0 today and the computation carries on. With the change it stops with: Log interval "abc" is not a positive whole number of seconds. A negative text such as "-60" does parse, but it would make events shorter with every reading, so the check asks for a value above zero and does not just compare with 0. "60" passes untouched.

I could throw straight from EvaluateLimit, but that is the wrong place for two reasons. It receives the limit's text and direction but not its name, so its message could not say whether A2 or A3 is at fault unless every call passed a name as well. It also runs once per limit, so a failure would come after other results had been set. A separate CheckSettings that knows the limits by name, called once from ComputeRecord ahead of the first statistic, avoids both problems.

The check has to follow the alarm modes. A limit left over from a mode that is not in force must not stop a record, so CheckSettings looks at the high and low temperature limits only in HighLow mode, at A1 to A5 and L3 only in Multiple mode, and at humidity only when the record has it and the second channel is in HighLow mode. The interval is required only when at least one reading exists that is not a mark. An empty record has nothing to time and may well carry no interval yet.

There is one more trap in the parsing. Where the text is the culture's symbol for it, double.TryParse happily returns NaN, and any greater-than or less-than comparison with NaN is false, so such a limit could never be exceeded. It is literally not a number, so I treat it as unreadable. To keep the check and the evaluation from drifting apart, both read the text through one helper, TryReadLimit, which keeps the current culture and the number style that are used today. Delays need no such step here, since EvaluateLimit already takes them as an int.

I choose FormatException because the fault is always a text that cannot be read as what it should be, and it needs no new import. CheckSettings reports the first fault it meets and does not gather them all, which keeps the message short. The statistics keep their old values when it throws, but the reading lists are already decoded by then, because the check has to know whether there are readings. I accept that, since a failed record is probably discarded.

What callers notice is that ComputeRecord can now refuse a record it used to accept. It runs when a device is read and when a report file is read, and I still have to check that both paths show the exception's message to the user. The comments need care too: the one on EvaluateLimit says that a non-number counts as not set, which no longer describes what happens to such a record, and the summaries should state the new failure.

Tests should pin down that "8,0" under a culture with a decimal point fails with the limit's name and text in the message, that a blank limit is still skipped, and that an unreadable A1 does not matter in HighLow mode. For the interval they should cover "abc", "0" and "-60" with readings present, and an empty interval without readings, which must still compute. One more case should confirm that the data point count is unchanged after a failure.

@@ -13,7 +13,8 @@
     /// limit (Low, A4, A5, L3) when it is below it, and stands for one log interval. An event is a run of
     /// consecutive readings beyond the limit. A "Single" limit alarms when one event lasts longer than the
     /// delay, a "Cumulative" limit when all events together do; the first trigger is the reading at which
-    /// that happened.
+    /// that happened. A limit or log interval that cannot be read stops the computation with an error that
+    /// names it: passed over in silence, it would hide an alarm.
     /// </summary>
     public partial class Tempod30
     {
@@ -21,10 +22,12 @@
         /// Decodes the raw readings (points.Ps, points.Points) into tempList and RHList and computes from them
         /// and from the limits: first and last reading, data points, highest, lowest, average, MKT, trip
         /// length and, for every limit set, its status, events, total time beyond and first trigger. The
-        /// results are copied into points, as the database keeps them.
+        /// results are copied into points, as the database keeps them. Throws a FormatException, with the
+        /// statistics left as they were, when a setting they rest on cannot be read (see CheckSettings).
         /// </summary>
         private void ComputeRecord()
         {
+            // 0 when the text is not a whole number; CheckSettings refuses that once there are readings.
             int interval = ToInt(LogInterval);
             PointInfo p = points ?? new PointInfo();
             p.PIMemory = PIMemory;
@@ -39,6 +42,9 @@
                 .Select(t => new KeyValuePair<DateTime, double>(t.PointTime, t.PointTemp)).ToList();
             List<KeyValuePair<DateTime, double>> humidities = RHList.Where(t => !t.IsMark)
                 .Select(t => new KeyValuePair<DateTime, double>(t.PointTime, t.PointRH)).ToList();
+
+            // Before the first statistic is set, so that a failure leaves no half-computed record.
+            CheckSettings(interval, temps.Count > 0 || humidities.Count > 0);
 
             CH1DataPoints = temps.Count;
             CH2DataPoints = humidities.Count;
@@ -93,6 +99,52 @@
             points = p;
         }
 
+        /// <summary>
+        /// Throws a FormatException naming the first setting that cannot be read: the log interval, needed
+        /// as soon as there are readings, or a limit of the enabled alarm modes. An empty limit is not set
+        /// and passes.
+        /// </summary>
+        private void CheckSettings(int interval, bool hasReadings)
+        {
+            if (hasReadings && interval <= 0)
+                throw new FormatException("Log interval \"" + LogInterval + "\" is not a positive whole number of seconds.");
+
+            if (CH1AlarmMode == Enums.AlarmMode.HighLow)
+            {
+                CheckLimit("High temperature", AlarmHighTemperatureLimit);
+                CheckLimit("Low temperature", AlarmLowTemperatureLimit);
+            }
+            else if (CH1AlarmMode == Enums.AlarmMode.Multiple)
+            {
+                CheckLimit("A1", A1);
+                CheckLimit("A2", A2);
+                CheckLimit("A3", A3);
+                CheckLimit("A4", A4);
+                CheckLimit("A5", A5);
+                CheckLimit("L3", L3);
+            }
+
+            if (IsHumidity && CH2AlarmMode == Enums.AlarmMode.HighLow)
+            {
+                CheckLimit("High humidity", AlarmHighHumidityLimit);
+                CheckLimit("Low humidity", AlarmLowHumidityLimit);
+            }
+        }
+
+        /// <summary>Throws a FormatException when the limit is set but is not a number.</summary>
+        private static void CheckLimit(string name, string limitText)
+        {
+            double limit;
+            if (!string.IsNullOrWhiteSpace(limitText) && !TryReadLimit(limitText, out limit))
+                throw new FormatException(name + " alarm limit \"" + limitText + "\" is not a number.");
+        }
+
+        /// <summary>Reads a limit text; NaN is refused too, as no reading is ever beyond it.</summary>
+        private static bool TryReadLimit(string limitText, out double limit)
+        {
+            return double.TryParse(limitText, NumberStyles.Float, CultureInfo.CurrentCulture, out limit) && !double.IsNaN(limit);
+        }
+
         /// <summary>Results of every limit of the enabled alarm modes.</summary>
         private void ComputeAlarms(List<KeyValuePair<DateTime, double>> temps, List<KeyValuePair<DateTime, double>> humidities, int interval)
         {
@@ -172,14 +224,15 @@
 
         /// <summary>
         /// Evaluates one limit over the readings (see the class summary for the rules); false, and nothing
-        /// computed, when the limit is not set (empty or not a number).
+        /// computed, when the limit is not set (empty). A limit that is not a number does not get this far:
+        /// CheckSettings refuses it first.
         /// </summary>
         private static bool EvaluateLimit(List<KeyValuePair<DateTime, double>> readings, string limitText, bool upper,
             int delay, string alarmType, int interval, out LimitResult result)
         {
             result = new LimitResult();
             double limit;
-            if (string.IsNullOrWhiteSpace(limitText) || !double.TryParse(limitText, NumberStyles.Float, CultureInfo.CurrentCulture, out limit))
+            if (string.IsNullOrWhiteSpace(limitText) || !TryReadLimit(limitText, out limit))
                 return false;
 
             bool cumulative = alarmType == CumulativeAlarm;
